The update tests only check the recorded TDA version in two situations: after a full 3.2.10 install on a fresh registry, and after a 3.2.7 run whose downloads fail. Nothing checks that the runs which end early keep a version recorded earlier. That covers 9.9.9, which has no assignment, and 3.1.4, which has no modules. Nothing checks either that a complete update overwrites an older recorded version rather than only writing into an empty one. Both behaviours matter to anyone relying on the registry value, so the suite should pin them down.

The suite drives silent updates through `StubRun.Start` with options built by `Update(version)`, then inspects the reported steps, the folders under `StubRun.Folder` and the registry value read with `StubRun.ReadTDAValue("TDAVersion")`.

Only one test seeds a version before the run. The downloads-fail case writes "3.2.1" through `new Update.Common.CommonOpsManager().WriteTDAVersionToRegistry("3.2.1")` and later asserts it is still "3.2.1". The full-install case starts from whatever `StubRun.Reset()` leaves, which is probably nothing recorded, and then expects "3.2.10". So there is no check of an older recorded value being replaced. A worker that only wrote the value when none existed would still pass.

The two early-ending cases, 9.9.9 and 3.1.4, assert `result` is false and, for 3.1.4, that the "Updating version in Registry" step never appears. Neither asserts anything about the registry itself. A run that failed to fetch the assignment but still cleared or rewrote `TDAVersion` would go unnoticed.

I want two new cases. The first is a theory over "9.9.9" and "3.1.4". It records "3.2.1", runs the update, and asserts that `result` is false and that `TDAVersion` still reads "3.2.1". A theory fits better than extra lines inside each existing fact. Both runs share the same expectation, and the existing facts keep their own focus: one on the step message, the other on the missing registry step. The second is a fact that records "3.2.1", runs "3.2.10", and asserts three things: `result` is true, `steps["Updating version in Registry"]` is "Success", and the value is now "3.2.10". The full-install test shows every step of that run reports "Success", and the downloads-fail test shows the registry step goes by that name, so this lookup should hold. Still, I am inferring that the step is reported on a full install. I am not reading it from the worker.

Three places will now seed a version: the two new cases and the existing downloads-fail case. So I pull the `CommonOpsManager` call into a small private static helper, `RecordVersion`, beside `Update`, and switch the downloads-fail test to it. The call and the value it writes stay exactly the same, so that test's behaviour does not change. The file's header comment lists what each case checks. I extend it with one sentence about the recorded version surviving early endings and giving way to a complete run, so the summary stays true.

Order matters in each new test. `StubRun.Reset()` must come before `RecordVersion`, because resetting probably clears the stub registry as well as the folder. That is likely why the fresh 3.2.10 run can assert an exact value. Seeding after the reset keeps each case independent of whatever an earlier test left behind.

Take the input "9.9.9". Today the run returns false, the "TDA Update process" step fails, and the test never checks the registry. With the new case, after seeding "3.2.1", the run should still return false and the value should still read "3.2.1". Now take "3.2.10" after seeding "3.2.1". Today no test covers that start. The new case expects true, a "Success" registry step and "3.2.10" as the value, which is the same end state the first test reaches from an empty registry.

I am not adding assertions about folders for the early-ending runs. Whether the 3.1.4 run creates `Core` or a cache folder before it finds no modules depends on the worker's ordering, which I have not confirmed. Those checks would pin down guesses rather than intended behaviour. The new cases stay limited to the registry value and the result, which the existing tests and comments already describe.

@@ -2,6 +2,8 @@
  * Runs silent updates for several versions against the stub data. 3.2.10 installs fully, 9.9.9 has
  * no assignment, 3.2.7 has downloads that fail, and 3.1.4 has no modules. Each case checks the
  * reported steps and, where relevant, the files laid out and the version recorded in the registry.
+ * A version recorded before a run must survive a run that ends early and give way to one that
+ * completes.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
         private static Options Update(string version)
         {
             return new Options { UpdateVersion = new Version(version), ReleaseKey = new Guid(StubRun.ReleaseKey), IsSilent = true };
+        }
+
+        private static void RecordVersion(string version)
+        {
+            new Update.Common.CommonOpsManager().WriteTDAVersionToRegistry(version);
         }
 
         [Fact]
@@ -66,7 +73,7 @@
             StubRun.Reset();
             // Recording 3.2.1 first lets the test see that a failed update leaves that value in
             // place.
-            new Update.Common.CommonOpsManager().WriteTDAVersionToRegistry("3.2.1");
+            RecordVersion("3.2.1");
 
             var (_, steps) = await StubRun.Start(Update("3.2.7"));
 
@@ -88,5 +95,34 @@
             // Without modules the run ends before the registry version step is ever started.
             Assert.False(steps.ContainsKey("Updating version in Registry"));
         }
+
+        [Theory]
+        [InlineData("9.9.9")]
+        [InlineData("3.1.4")]
+        public async Task UpdateThatEndsEarlyKeepsTheRecordedVersion(string version)
+        {
+            StubRun.Reset();
+            // 9.9.9 has no assignment and 3.1.4 has no modules; either way the run ends without an
+            // update, so a version recorded earlier must survive it.
+            RecordVersion("3.2.1");
+
+            var (result, _) = await StubRun.Start(Update(version));
+
+            Assert.False(result);
+            Assert.Equal("3.2.1", StubRun.ReadTDAValue("TDAVersion"));
+        }
+
+        [Fact]
+        public async Task UpdateReplacesAnOlderRecordedVersion()
+        {
+            StubRun.Reset();
+            RecordVersion("3.2.1");
+
+            var (result, steps) = await StubRun.Start(Update("3.2.10"));
+
+            Assert.True(result);
+            Assert.Equal("Success", steps["Updating version in Registry"]);
+            Assert.Equal("3.2.10", StubRun.ReadTDAValue("TDAVersion"));
+        }
     }
 }
